Admin spectating stops the moment the watched player has no live character or comes back on a new character object, so one death ends the session and the admin has to pick the same player again. A session should survive this while that account stays connected on the same peer, and continue with the same character once it is back, under the same session token and through the usual updates. The wait must be limited to about a minute, after which the admin is told the player did not return. Disconnecting or switching character must still stop spectating at once, with today's message.

The tick treats every irregularity of the target as final. It calls TrySpectatePlayer for target.peer, and if that returns false, or the account, the character, or either half of the object id differs from the snapshot, EndAdminSpectate runs immediately with "The spectated player disconnected or changed character." One condition covers several quite different situations, and only some of them mean the admin has lost the player.

The situation that matters is death. For the local host, TrySpectatePlayer returns false as soon as player.IsDead() is true. For a remote player the lookup goes through netPeer.m_characterID, and the game probably destroys the old object and assigns a new one on respawn. Either the lookup fails for a while or it succeeds with a different m_uid, and the present condition ends the session in both cases. The message is then wrong as well, because the player neither disconnected nor changed character.

What identifies the person being watched is the peer, the account and the player id in target.character. The object id only says which instance of the character is current. So I want to split the condition. A different account or player id still ends the session at once, a different object id with the same account and player id is followed, and a failed lookup leads to a second question: is the account still connected on that peer?

That question has no answer today, because TrySpectatePlayer mixes it with the question of a live character. I pull the account part into TrySpectateAccount and call it from both branches, after the host's dead check so that the order there does not change. For peer 0 it reads the platform user id or falls back to ResolveAccount; for other peers it requires a ready non-server peer and uses the socket host name. Having one copy matters, since two versions of the account rule could drift apart and make a hold end, or continue, for the wrong reason.

The simplest alternative is to drop the object id comparison and keep the rest. That fails twice over: the interval with no valid object still ends the session, and the snapshot would keep sending the old zdoUser and zdoId after the respawn. Another option is to end the session and start a fresh one on respawn, but the start path works from a request with its own token, and the admin's side would probably see a stop in between. Keeping the session and its token is the smaller disturbance.

The wait needs a limit, or a player stuck on a loading screen would leave the admin parked at an old position indefinitely. I keep a deadline per viewer in spectateHolds, set when the first failed lookup is seen, with SpectateHoldTime at 60. A dictionary in this class fits the way the session and rate state is already kept, and it leaves the session type alone. Any tick that finds the right character again drops the deadline, so a second death later gets a full wait of its own.

During the wait the session has to stay alive in every other respect. The snapshot carries an expires value that each update pushes 20 ahead, and hiding the viewer's character probably depends on it. If the hold went silent, the admin could become visible partway through a 60 wait. So the hold keeps publishing at the same 0.5 spacing, with the last known name and position, and refreshes expires and the reference position each time. PublishSpectateTarget holds those steps for both the normal path and the hold.

Take a target with object 71:15 on a connected peer, whose lookup first fails at Now 100. Under the present lines that tick ends the session and the admin gets the disconnect text. Under the new lines the deadline becomes 160 and the admin keeps receiving updates at the old position. If at 112 the lookup succeeds with the same account and character but object 71:902, the snapshot takes the new ids, nextUpdate is set to Now so the update goes out in that same tick, and the hold is gone.

If the same player never comes back but stays connected, the check Now >= deadline becomes true at 160 and the session ends with its own text, saying the player did not respawn in time. If the player drops the connection at 105 instead, TrySpectateAccount fails on the next tick and the session ends there with the existing disconnect message. A player who returns with a different player id also gets the existing message, because that comparison comes before the ids are adopted.

There is one quieter path. TrySpectatePlayer also fails when the object exists but its player id is still zero or its position is not finite. A freshly created character may pass through such a state before its data has arrived. Those cases now fall into the hold too, which is what I want, since ending the session in the middle of a respawn would defeat the purpose.

The deadlines must not outlive their sessions. EndAdminSpectate removes the entry, ClearAdminSpectate empties the table, and a successful start removes any entry before storing the replacement, so a newly chosen player never inherits a half-spent wait. The error path of a start needs the removal as well: it tears down a session whose token equals the request's token, and that can be an older session which is currently on hold. A failed start with a different token leaves the older session and its deadline as they are.

The checks on the viewer stay strict. They sit above the target check in the tick and still end the session when the viewer's permission, identity or own character changes. An admin who loses players.spectate during a hold is therefore stopped on the next tick just as before, and the hold gives no way around that.

The receiving side needs a check. The spectateUpdate message keeps its op, token and fields, and it already carries the whole snapshot, so no new message is needed. What is new is that zdoUser and zdoId can change within one session. If a client pins the ids it got at the start, it will probably stop spectating by itself on respawn, which is no worse than today's result, but that should be confirmed with a real respawn.

Tests should pin down the transitions. A failed lookup with a connected account keeps the session and pushes expires forward; a new object id with the same character produces an immediate update with the new ids and the old token; a wait that reaches its deadline ends with the new text; a disconnect and a changed player id end at once with the old text. I would also cover two deaths in one session, to prove that the second wait starts fresh, and a new selection made during a hold.

@@ -4,7 +4,7 @@
  * admin spectate another online player by pointing the viewer peer's reference position at that
  * player. Third, it runs a time-budgeted build recovery pipeline that captures, archives and later
  * reconciles player structures. State is held in shared dictionaries (skillChanges,
- * skillInspections, skillUndoRecords, spectateSessions, spectateStartRates) and in the single
+ * skillInspections, skillUndoRecords, spectateSessions, spectateStartRates, spectateHolds) and in the single
  * buildOperation. Periodic Tick methods expire and revalidate entries, and the Close and Clear
  * methods wipe everything.
  */
@@ -278,6 +278,8 @@
             };
             // A new start replaces this viewer's previous session outright. The reference position
             // is moved and privacy recomputed before the viewer is told.
+            // A wait left over from the replaced session must not shorten one for the new target.
+            spectateHolds.Remove(peer);
             spectateSessions[peer] = session;
             UpdateSpectateReference(session);
             PrivacyChanged();
@@ -290,6 +292,7 @@
             if (spectateSessions.TryGetValue(peer, out var failed) && failed.target.session == request.token)
             {
                 spectateSessions.Remove(peer);
+                spectateHolds.Remove(peer);
                 RestoreSpectateReference(failed);
                 PrivacyChanged();
             }
@@ -316,57 +319,136 @@
             var player = Player.m_localPlayer;
             if (!player || player.IsDead()) return false;
             zdo = player.GetComponent<ZNetView>()?.GetZDO();
+            if (!TrySpectateAccount(peer, out account)) return false;
+            name = Limit(player.GetPlayerName(), 100);
+        }
+        else
+        {
+            if (!TrySpectateAccount(peer, out account)) return false;
+            var netPeer = ZNet.instance.GetPeer(peer);
+            zdo = ZDOMan.instance.GetZDO(netPeer.m_characterID);
+            name = Limit(netPeer.m_playerName, 100);
+        }
+        if (zdo is null || !zdo.IsValid() || string.IsNullOrEmpty(account)) return false;
+        character = zdo.GetLong(ZDOVars.s_playerID, 0);
+        return character != 0 && Plugin.Data(zdo.GetPosition()).Finite;
+    }
+
+    /// <summary>
+    /// Both viewer and target are revalidated on every tick. A viewer mismatch, or a target with
+    /// another account or player id, ends the session at once. A target without a live character is
+    /// held for a limited time, and a new object of the same character is followed. Position updates
+    /// are throttled to one per 0.5, except that a new object is announced immediately. ToArray is
+    /// needed because ending a session removes it from the dictionary.
+    /// </summary>
+    internal void TickAdminSpectate()
+    {
+        if (spectateSessions.Count == 0) return;
+        foreach (var session in spectateSessions.Values.ToArray())
+        {
+            if (!Can(session.viewer, "players.spectate") || session.identity != Identity(session.viewer) ||
+                !TrySpectatePlayer(session.viewer, out _, out _, out var viewerPlayerId, out var viewerZdo) ||
+                viewerZdo.m_uid != session.viewerCharacter || viewerPlayerId != session.viewerPlayerId)
+            {
+                EndAdminSpectate(session, "Spectating stopped because your permission or connection changed.");
+                continue;
+            }
+            var target = session.target;
+            if (!TrySpectatePlayer(target.peer, out var account, out var name, out var character, out var zdo))
+            {
+                HoldSpectateTarget(session);
+                continue;
+            }
+            if (account != target.account || character != target.character)
+            {
+                EndAdminSpectate(session, "The spectated player disconnected or changed character.");
+                continue;
+            }
+            spectateHolds.Remove(session.viewer);
+            if (zdo.m_uid.UserID != target.zdoUser || zdo.m_uid.ID != target.zdoId)
+            {
+                // The same character came back as a new object, as after a respawn. The viewer
+                // needs the new ids right away, so this tick is not throttled.
+                target.zdoUser = zdo.m_uid.UserID;
+                target.zdoId = zdo.m_uid.ID;
+                session.nextUpdate = Now;
+            }
+            if (Now < session.nextUpdate) continue;
+            target.name = name;
+            target.position = Plugin.Data(zdo.GetPosition());
+            PublishSpectateTarget(session);
+        }
+    }
+
+    /// <summary>
+    /// How long a session waits for a connected target to get a live character again.
+    /// </summary>
+    private const double SpectateHoldTime = 60;
+
+    /// <summary>
+    /// Deadline of the current wait per viewer; a viewer has an entry only while its target has no
+    /// live character.
+    /// </summary>
+    private readonly Dictionary<long, double> spectateHolds = new();
+
+    /// <summary>
+    /// Keeps a session going while its target has no live character but the same account is still
+    /// connected on that peer. The viewer stays at the last known position. The session ends at
+    /// once when the account is gone, or when the deadline set by the first failed lookup passes.
+    /// </summary>
+    private void HoldSpectateTarget(SpectateSession session)
+    {
+        var target = session.target;
+        if (!TrySpectateAccount(target.peer, out var account) || account != target.account)
+        {
+            EndAdminSpectate(session, "The spectated player disconnected or changed character.");
+            return;
+        }
+        if (!spectateHolds.TryGetValue(session.viewer, out var deadline))
+            spectateHolds[session.viewer] = deadline = Now + SpectateHoldTime;
+        if (Now >= deadline)
+        {
+            EndAdminSpectate(session, "The spectated player did not respawn in time. Select the player again to continue.");
+            return;
+        }
+        // Updates continue during the wait, because they also keep the target snapshot unexpired.
+        if (Now >= session.nextUpdate)
+            PublishSpectateTarget(session);
+    }
+
+    /// <summary>
+    /// Renews the target snapshot, moves the viewer's reference to its position and sends it to the
+    /// viewer. The next update is due 0.5 later.
+    /// </summary>
+    private void PublishSpectateTarget(SpectateSession session)
+    {
+        var target = session.target;
+        session.nextUpdate = Now + 0.5;
+        target.expires = Now + 20;
+        UpdateSpectateReference(session);
+        p.Net.Reply(session.viewer, new Packet { op = "spectateUpdate", token = target.session, json = Transport.Json(target, false) });
+    }
+
+    /// <summary>
+    /// Reads the account behind a peer without requiring a live character. Peers other than 0 must
+    /// be ready non-server peers. The account itself can be empty, which callers have to check.
+    /// </summary>
+    private bool TrySpectateAccount(long peer, out string account)
+    {
+        account = "";
+        if (!ZNet.instance) return false;
+        if (peer == 0)
+        {
             var platformId = PlatformManager.DistributionPlatform?.LocalUser?.PlatformUserID.ToString() ?? "";
             account = platformId != ""
                 ? PlayerProfiles.CanonicalAccount(platformId)
                 : PlayerProfiles.ResolveAccount(Identity(0), World.identities);
-            name = Limit(player.GetPlayerName(), 100);
-        }
-        else
-        {
-            var netPeer = ZNet.instance.GetPeer(peer);
-            if (netPeer is null || !netPeer.IsReady() || netPeer.m_server) return false;
-            zdo = ZDOMan.instance.GetZDO(netPeer.m_characterID);
-            account = PlayerProfiles.CanonicalAccount(netPeer.m_socket.GetHostName());
-            name = Limit(netPeer.m_playerName, 100);
-        }
-        if (zdo is null || !zdo.IsValid() || string.IsNullOrEmpty(account)) return false;
-        character = zdo.GetLong(ZDOVars.s_playerID, 0);
-        return character != 0 && Plugin.Data(zdo.GetPosition()).Finite;
-    }
-
-    /// <summary>
-    /// Both viewer and target are revalidated on every tick, and either mismatch ends the session
-    /// at once. Position updates are throttled to one per 0.5. ToArray is needed because ending a
-    /// session removes it from the dictionary.
-    /// </summary>
-    internal void TickAdminSpectate()
-    {
-        if (spectateSessions.Count == 0) return;
-        foreach (var session in spectateSessions.Values.ToArray())
-        {
-            if (!Can(session.viewer, "players.spectate") || session.identity != Identity(session.viewer) ||
-                !TrySpectatePlayer(session.viewer, out _, out _, out var viewerPlayerId, out var viewerZdo) ||
-                viewerZdo.m_uid != session.viewerCharacter || viewerPlayerId != session.viewerPlayerId)
-            {
-                EndAdminSpectate(session, "Spectating stopped because your permission or connection changed.");
-                continue;
-            }
-            var target = session.target;
-            if (!TrySpectatePlayer(target.peer, out var account, out var name, out var character, out var zdo) || account != target.account ||
-                character != target.character || zdo.m_uid.UserID != target.zdoUser || zdo.m_uid.ID != target.zdoId)
-            {
-                EndAdminSpectate(session, "The spectated player disconnected or changed character.");
-                continue;
-            }
-            if (Now < session.nextUpdate) continue;
-            session.nextUpdate = Now + 0.5;
-            target.name = name;
-            target.position = Plugin.Data(zdo.GetPosition());
-            target.expires = Now + 20;
-            UpdateSpectateReference(session);
-            p.Net.Reply(session.viewer, new Packet { op = "spectateUpdate", token = target.session, json = Transport.Json(target, false) });
-        }
+            return true;
+        }
+        var netPeer = ZNet.instance.GetPeer(peer);
+        if (netPeer is null || !netPeer.IsReady() || netPeer.m_server) return false;
+        account = PlayerProfiles.CanonicalAccount(netPeer.m_socket.GetHostName());
+        return true;
     }
 
     /// <summary>
@@ -376,6 +458,7 @@
     private void EndAdminSpectate(SpectateSession session, string reason)
     {
         spectateSessions.Remove(session.viewer);
+        spectateHolds.Remove(session.viewer);
         RestoreSpectateReference(session);
         PrivacyChanged();
         p.Net.Reply(session.viewer, new Packet { op = "spectateStopped", token = session.target.session, text = reason });
@@ -451,7 +534,7 @@
     }
 
     /// <summary>
-    /// Restores every viewer's reference and then drops all sessions and rate entries; unlike
+    /// Restores every viewer's reference and then drops all sessions, waits and rate entries; unlike
     /// EndAdminSpectate it sends no notices and does not call PrivacyChanged.
     /// </summary>
     internal void ClearAdminSpectate()
@@ -459,6 +542,7 @@
         foreach (var session in spectateSessions.Values)
             RestoreSpectateReference(session);
         spectateSessions.Clear();
+        spectateHolds.Clear();
         spectateStartRates.Clear();
     }
 
